Queued scripts can reach an object they created only through its numeric reference. DESTROY_OBJECT and CREATE_WAYPOINT accept nothing but iRef, even though CreateObject stores a name and a class for every object. DEATTACH_SCRIPT always strips a component from every live object in the scene. Scripts should be able to address created objects by name or by class code as well as by reference, and to detach a script from chosen objects only. Existing values must keep working as they do now. A waypoint whose target matches nothing should still fail the action, with a message that names the element.

RunAction has three branches that act on objects that already exist. DESTROY_OBJECT reads every ItemRef under a DestroyObject element and compares its value attribute with iRef. It destroys only the first match and skips a reference that matches nothing. CREATE_WAYPOINT reads objRef from each Waypoint element and takes FirstOrDefault. The result goes into obj, and obj is then used with no check. DEATTACH_SCRIPT takes its value as a bare class name, builds "Assets.GenericScripts." plus that name, and destroys every instance that Object.FindObjectsOfType returns. None of the three can use objName or objClass, although CreateObject fills both of them on every CreatedObject it adds to GlobalObjects.lstCreatedVariables.

This matters because the numeric reference is the one handle a script is least likely to know. A script that spawns a group of objects under one name, or under one class chosen with RandomByParentClassName, has no way to destroy them or give them a path without knowing each iRef. DEATTACH_SCRIPT cannot be limited to one object at all. If a script wants one enemy to stop moving, every object that carries the same component loses it.

I want one shared notion of a selector. A small SelectorKind maps an element name to a kind: ItemRef gives "Ref", ItemName gives "Name", ItemClass gives "Class", and anything else gives null. Text nodes and unrelated children are skipped that way with no extra checks. SelectObjects takes a kind and a value and returns a List copied with ToList, so a caller can remove entries from lstCreatedVariables while it walks the result. "Ref" keeps the current meaning exactly: Where on iRef, then Take(1). "Name" compares objName. "Class" compares objClass.sClassCode and skips entries whose objClass is null. Both of those keep every match in list order.

I keep the Convert.ToInt32 call inside the "Ref" lambda on purpose. The current code converts there too, so a malformed reference is never read when the list is empty. If I converted eagerly, a value like "abc" would throw a FormatException against an empty list, where today it is simply skipped.

DESTROY_OBJECT now reads the DestroyObject elements themselves rather than the "DestroyObject/ItemRef" path. It walks each element's children in order and destroys everything each selector returns. I handle one selector at a time and do not merge the results, so a value that lists the same ItemRef twice behaves as it does now. The second lookup runs after the first object has been removed from the list, so it finds the next object with that iRef if there is one. A value made only of ItemRef children therefore gives the same destructions in the same order. Take "<DestroyObject><ItemName value="Crate"/></DestroyObject>" with two objects named Crate. The current code finds no ItemRef, destroys nothing and reports success. The new code destroys both crates.

For CREATE_WAYPOINT I keep attributes, because that element already names its target with objRef. objName and objClass become alternatives, read in that order, and the first one present wins. Every target gets its own new Waypoint instances, because they are built inside the loop over targets, and cancelCurrent="1" clears each target's path before its points are added. The comment on cancelCurrent moves into the loop and now says "each target", so it stays true.

The failure case needs care. Today an unmatched objRef leaves obj null, and the first use of obj throws a NullReferenceException, either on the Clear for cancelCurrent="1" or on the first point. ProcessQueue catches that, logs "Queue action CREATE_WAYPOINT failed: Object reference not set…" and drops the action. A Waypoint that has neither points nor cancelCurrent="1" even passes with a null obj. I do not want an empty match to count as success, because that would let a repeating action keep going against nothing. So when no target is found I throw an InvalidOperationException whose message is "No created object matches " followed by the element's OuterXml. The action still fails and is still dropped, and the log line now says what was missing. One visible difference is the log text. The odd pointless Waypoint with no target, no points and no cancel now fails where it used to pass. Take '<Waypoint objName="Scout"><points><point pos="1,0,2"/></points></Waypoint>'. Today there is no objRef, so reading it throws inside the lookup, or, with no created objects, obj is null and adding the point throws. With the new code the point (1,0,2) is appended to every object named Scout.

DEATTACH_SCRIPT has to keep accepting a bare class name, since that is the format scripts use today. A C# type name never starts with '<', so I branch on sValue.TrimStart() starting with "<", compared ordinally. A null sValue falls through to the old path untouched. The new form is one or more DetachScript elements. Each has a name attribute holding the class name under Assets.GenericScripts and selector children that pick the objects. An unknown type name throws an InvalidOperationException with a clear message and does not fall through. For each selected object I call GetComponents with the type on gmeCreated and destroy each component. gmeCreated is probably a GameObject, given how it is handed to Object.Destroy, and that still has to be checked.

An object whose gmeCreated is still null has nothing attached, so I skip it. This is probably the case while DelayCreated has not yet built it. Unity's overloaded equality also treats a destroyed object as null. Take the value '<DetachScript name="Mover"><ItemRef value="4"/></DetachScript>'. Today Type.GetType gets a string full of markup and returns null, and FindObjectsOfType with that null throws, so the action is logged as failed. With the new code, only object 4 loses its Mover component. The plain value "Mover" still removes Mover from every object, exactly as before.

I also looked at another way to do this: adding name and class lookups inline in each branch, the way the iRef lookup sits inline today. That would mean three copies of the same three Where clauses, and they would drift apart. I also considered putting the selector on QueueItems or on GenericActions_Window. QueueItems is serializable and lives in saved state, so that would touch a stored format. The selector belongs in the value the action already carries.

A few comments have to move with the code. The header comment gains a sentence about SelectorKind and SelectObjects. The comment before the final return true says any known method counts as success. CREATE_WAYPOINT now throws on purpose, so I reword it to say that a known method that does not throw counts as success, even when a selector matched nothing. The summary on CreateObject now notes that its name attribute is what ItemName and objName match later, and that an element without a name gets an empty name, which an empty selector value would match.

Some things stay as they are. ReadNodes still wraps the value in a Queue root and searches with "//". CREATE_OBJ, DESTROY_ALL_OBJECT, INCREMENT_CLASS_VALUE and the panel branches are untouched. ProcessQueue's repeat and removal logic is the same, and it still sees false only for unknown methods or thrown exceptions.

Tests should cover several cases. ItemName and ItemClass should each destroy every match, and ItemRef only the first. A repeated ItemRef should destroy successive objects with that iRef. A malformed ItemRef against an empty list should be skipped without throwing. A Waypoint by objName or objClass should extend every target's path, and cancelCurrent should clear each of them. A Waypoint with no match should fail the action, so an action with repeats left is still removed from its item. DEATTACH_SCRIPT with a bare name should behave as before, and the XML form should touch only the selected objects and skip objects not yet built.

@@ -4,8 +4,9 @@
  * delay, expands the value through VariableDecoder.DoIt, and passes the method name and result to
  * RunAction. RunAction switches on the name and changes shared state in GlobalObjects,
  * PanelManager and live Unity objects. The XML branches read their value with ReadNodes, and
- * CreateObject and ReadVector turn elements into created objects and vectors. The three private
- * static fields are only read and written inside ProcessQueue.
+ * CreateObject and ReadVector turn elements into created objects and vectors. SelectorKind and
+ * SelectObjects find existing created objects by reference, name or class for the branches that
+ * act on them. The three private static fields are only read and written inside ProcessQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,25 @@
                     }
                     break;
                 case "DESTROY_OBJECT":
-                    foreach (XmlNode node in ReadNodes(sValue, "DestroyObject/ItemRef"))
-                    {
-                        // ItemRef's value attribute is matched against iRef; an unknown reference
-                        // is skipped, and only the first match is destroyed.
-                        CreatedObject obj = GlobalObjects.lstCreatedVariables.Where(x => x.iRef == Convert.ToInt32(node.Attributes["value"].Value)).FirstOrDefault();
-                        if (obj != null)
-                        {
-                            Object.Destroy(obj.gmeCreated);
-                            GlobalObjects.lstCreatedVariables.Remove(obj);
+                    // Each ItemRef, ItemName or ItemClass child of a DestroyObject element is a
+                    // selector, handled one at a time in document order. ItemRef's value is matched
+                    // against iRef and destroys only the first match; ItemName and ItemClass
+                    // destroy every object whose objName or class code equals their value. A
+                    // selector that matches nothing is skipped.
+                    foreach (XmlNode node in ReadNodes(sValue, "DestroyObject"))
+                    {
+                        foreach (XmlNode child in node.ChildNodes)
+                        {
+                            string sKind = SelectorKind(child);
+                            if (sKind == null)
+                            {
+                                continue;
+                            }
+                            foreach (CreatedObject obj in SelectObjects(sKind, child.Attributes["value"].Value))
+                            {
+                                Object.Destroy(obj.gmeCreated);
+                                GlobalObjects.lstCreatedVariables.Remove(obj);
+                            }
                         }
                     }
                     break;
@@ -145,18 +156,41 @@
                 case "CREATE_WAYPOINT":
                     foreach (XmlNode node in ReadNodes(sValue, "Waypoint"))
                     {
-                        CreatedObject obj = GlobalObjects.lstCreatedVariables.Where(x => x.iRef == Convert.ToInt32(node.Attributes["objRef"].Value)).FirstOrDefault();
-                        // cancelCurrent="1" replaces the object's path; any other value or no
-                        // attribute appends the new points, in document order, after the existing
-                        // ones.
-                        if (node.Attributes["cancelCurrent"] != null && node.Attributes["cancelCurrent"].Value == "1")
-                        {
-                            obj.lstWaypoints.Clear();
-                        }
-                        foreach (XmlNode point in node.SelectNodes("points/point"))
-                        {
-                            Vector3 v = ReadVector(point.Attributes["pos"].Value);
-                            obj.lstWaypoints.Add(new Waypoint() { x = v.x, y = v.y, z = v.z });
+                        // The target comes from the first of the objRef, objName and objClass
+                        // attributes that is present: objRef picks the first object with that
+                        // iRef, objName and objClass every object with that name or class code.
+                        // When nothing matches, the action fails.
+                        List<CreatedObject> lstTargets = new List<CreatedObject>();
+                        if (node.Attributes["objRef"] != null)
+                        {
+                            lstTargets = SelectObjects("Ref", node.Attributes["objRef"].Value);
+                        }
+                        else if (node.Attributes["objName"] != null)
+                        {
+                            lstTargets = SelectObjects("Name", node.Attributes["objName"].Value);
+                        }
+                        else if (node.Attributes["objClass"] != null)
+                        {
+                            lstTargets = SelectObjects("Class", node.Attributes["objClass"].Value);
+                        }
+                        if (lstTargets.Count == 0)
+                        {
+                            throw new InvalidOperationException("No created object matches " + node.OuterXml);
+                        }
+                        foreach (CreatedObject obj in lstTargets)
+                        {
+                            // cancelCurrent="1" replaces each target's path; any other value or no
+                            // attribute appends the new points, in document order, after the
+                            // existing ones.
+                            if (node.Attributes["cancelCurrent"] != null && node.Attributes["cancelCurrent"].Value == "1")
+                            {
+                                obj.lstWaypoints.Clear();
+                            }
+                            foreach (XmlNode point in node.SelectNodes("points/point"))
+                            {
+                                Vector3 v = ReadVector(point.Attributes["pos"].Value);
+                                obj.lstWaypoints.Add(new Waypoint() { x = v.x, y = v.y, z = v.z });
+                            }
                         }
                     }
                     break;
@@ -189,8 +223,43 @@
                     PanelManager.lstClassesOpen.RemoveAll(x => x.sTemplateName == sValue);
                     break;
                 case "DEATTACH_SCRIPT":
-                    // The value is a bare class name under the Assets.GenericScripts namespace;
-                    // every live instance of that component type is destroyed.
+                    // A value starting with '<' is read as DetachScript elements: the name
+                    // attribute is the class name under Assets.GenericScripts, and the ItemRef,
+                    // ItemName and ItemClass children pick the created objects it is taken from.
+                    // Objects that are not built yet have nothing attached and are passed over.
+                    if (sValue != null && sValue.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                    {
+                        foreach (XmlNode node in ReadNodes(sValue, "DetachScript"))
+                        {
+                            Type tScript = Type.GetType("Assets.GenericScripts." + node.Attributes["name"].Value);
+                            if (tScript == null)
+                            {
+                                throw new InvalidOperationException("Script type not found: " + node.Attributes["name"].Value);
+                            }
+                            foreach (XmlNode child in node.ChildNodes)
+                            {
+                                string sKind = SelectorKind(child);
+                                if (sKind == null)
+                                {
+                                    continue;
+                                }
+                                foreach (CreatedObject obj in SelectObjects(sKind, child.Attributes["value"].Value))
+                                {
+                                    if (obj.gmeCreated == null)
+                                    {
+                                        continue;
+                                    }
+                                    foreach (Component script in obj.gmeCreated.GetComponents(tScript))
+                                    {
+                                        Object.Destroy(script);
+                                    }
+                                }
+                            }
+                        }
+                        break;
+                    }
+                    // Otherwise the value is a bare class name under the Assets.GenericScripts
+                    // namespace; every live instance of that component type is destroyed.
                     foreach (Object script in Object.FindObjectsOfType(Type.GetType("Assets.GenericScripts." + sValue)))
                     {
                         Object.Destroy(script);
@@ -200,7 +269,8 @@
                     Debug.Log("Queue method not known: " + sMethod);
                     return false;
             }
-            // Any known method counts as success, even when nothing matched its value.
+            // Any known method that does not throw counts as success, even when a selector or
+            // path in its value matched nothing.
             return true;
         }
 
@@ -231,7 +301,51 @@
         }
 
         /// <summary>
-        /// A CreateObject element becomes a designer object, listed before it is built.
+        /// Maps a selector element to the kind SelectObjects takes: ItemRef to "Ref", ItemName to
+        /// "Name", ItemClass to "Class"; any other node, text included, gives null.
+        /// </summary>
+        static string SelectorKind(XmlNode node)
+        {
+            switch (node.Name)
+            {
+                case "ItemRef":
+                    return "Ref";
+                case "ItemName":
+                    return "Name";
+                case "ItemClass":
+                    return "Class";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Created objects chosen by one selector, in list order, as a copy so callers may remove
+        /// them from lstCreatedVariables while walking it. "Ref" compares iRef and keeps only the
+        /// first match; "Name" and "Class" keep every object whose objName or class code equals
+        /// the value. An unknown kind gives an empty list.
+        /// </summary>
+        static List<CreatedObject> SelectObjects(string sKind, string sValue)
+        {
+            switch (sKind)
+            {
+                case "Ref":
+                    // The value is converted inside the comparison, so with no created objects a
+                    // malformed reference is never read.
+                    return GlobalObjects.lstCreatedVariables.Where(x => x.iRef == Convert.ToInt32(sValue)).Take(1).ToList();
+                case "Name":
+                    return GlobalObjects.lstCreatedVariables.Where(x => x.objName == sValue).ToList();
+                case "Class":
+                    return GlobalObjects.lstCreatedVariables.Where(x => x.objClass != null && x.objClass.sClassCode == sValue).ToList();
+                default:
+                    return new List<CreatedObject>();
+            }
+        }
+
+        /// <summary>
+        /// A CreateObject element becomes a designer object, listed before it is built. Its name
+        /// attribute is what ItemName selectors and objName match later; without one the name is
+        /// empty, which only an empty selector value matches.
         /// </summary>
         static void CreateObject(XmlNode node)
         {
